The connection indicator in the main window and the tray only say "Connected", "Reconnecting" or "Disconnected". Nothing tells the operator when that state began or, once connected, which server the companion is on, unless the window is open and the server line is visible. During an event it matters whether a "Reconnecting" has lasted a few seconds or twenty minutes, and which machine a display PC is attached to. Hovering over the status label or the tray icon should show the current state, when it started, and the connected server when there is one.

All connection-state reporting goes through SetConnectionState. It stores the new value in connectionState and calls UpdateConnectionIndicator. That method colours lblConnectionStatus: green for Connected, dark orange for Connecting and Reconnecting, red otherwise. It then writes "Connection: " plus the enum name into the disabled tray menu item. The only information carried is the state itself. There is no record of when it changed, and the server identity appears only in lblConnectedServer, which sits in the window body.

The cause is that the form never keeps the transition time. SetConnectionState overwrites the field without looking at the old value. Going by the connection code, the reconnect path calls SetConnectionState(CompanionConnectionState.Reconnecting) more than once. Recording a time on every call would therefore keep resetting the clock and hide how long the link has been down. I will keep a connectionStateSince timestamp and update it only when the incoming state differs from the current one. The flow of SetConnectionState stays as it is: assign, then refresh the indicators.

The server name comes from ShowConnectedDisplays(displayName, address). It already formats "name (address)" for lblConnectedServer, and HideConnectedDisplays is its counterpart. I will store the same "name (address)" string in a connectedServerDescription field, clear it in HideConnectedDisplays, and call UpdateConnectionIndicator in both methods. The connection code calls HideConnectedDisplays, then SetConnectionState, and later ShowConnectedDisplays with the computer name and address. Because both methods refresh the indicator, the order of those calls does not matter: the tooltip catches up whichever runs last. The Network overload that takes a list of computers is a separate method, and I leave it alone.

The display goes into UpdateConnectionIndicator, since every path already ends there. A small helper builds the detail text. It gives "Connected to {server} since {time}" when the state is Connected and a server description is known, and "{state} since {time}" otherwise. The text is used in two places. A ToolTip on lblConnectionStatus shows it when hovering over the label in the window. The NotifyIcon's Text shows it when hovering over the tray icon, which the operator can do without opening the menu. I leave the tray menu item's "Connection: Reconnecting" wording as it is, so the existing text and its comment stay true.

A second label next to the status, or a longer status text, would also work. But the status label sits just under the banner, and its "● Connected" text and colour are the visual signal. A tooltip adds the detail without crowding the layout or moving the controls that ConfigureMainLayout has shifted into the scroll panel. Putting the time into the tray menu item would mean changing a string that the comment explicitly describes. The tray icon text is the natural hover surface for a tray app.

Now the edge cases. NotifyIcon.Text has a 127-character limit and throws if exceeded, and a long computer name plus address could exceed it. So the tray text is truncated to 126 characters plus an ellipsis, 127 in total. The ToolTip has no such limit and gets the full text. Operators may leave the companion running overnight, so a bare "HH:mm:ss" could point to yesterday. When the timestamp is not from today, the format becomes "yyyy-MM-dd HH:mm". The trayIcon field is assigned in the constructor before the first SetConnectionState(Disconnected) call, so touching it from UpdateConnectionIndicator is safe there. CreateTrayIcon probably sets an initial product-name text. The new text starts with "pelneNo Companion" on its own line, so the product name stays visible on hover.

Startup timing needs a look. connectionStateSince is initialised to DateTime.Now when the form is constructed. If the enum's default value happens to be Disconnected, the constructor's SetConnectionState(Disconnected) is not a transition, and the time stays the construction time. That is still the correct "since" for the first disconnected state. If the default is some other value, the constructor call counts as a transition and records the same moment anyway.

Here are two worked examples. Today, a link lost at 14:03:12 goes through three reconnect calls at five-second intervals. The label shows "● Reconnecting" in orange and the tray item shows "Connection: Reconnecting", with no clue about duration. With the new lines, the first Reconnecting call stamps 14:03:12. The later calls leave it unchanged, and both tooltips read "Reconnecting since 14:03:12". For a connected server with displayName "GYM-PC" and address "192.168.1.20", connected at 09:15:00, the label tooltip reads "Connected to GYM-PC (192.168.1.20) since 09:15:00". The tray text is "pelneNo Companion" followed by that same line.

The doc comment on SetConnectionState also has to change. It says the method keeps the field and both indicators in step. It now also maintains the transition time and the tooltips, so the comment should say so and warn that assigning connectionState directly would skip the timestamp too.

A test should pin down a few things. Calling SetConnectionState with the same state twice must not move connectionStateSince. A real transition must move it. The tray text must never exceed 127 characters, even with a very long server description. The Connected text must include the description only after ShowConnectedDisplays, and must drop back to the plain state wording after HideConnectedDisplays.

@@ -121,6 +121,16 @@
     private DisplayAssignment? assignedDisplay;
     private CompanionRole operatingRole;
     private CompanionConnectionState connectionState;
+    /// <summary>
+    /// Local time of the last real state change; repeated SetConnectionState calls with the same
+    /// state keep the original time.
+    /// </summary>
+    private DateTime connectionStateSince = DateTime.Now;
+    /// <summary>
+    /// "name (address)" of the server last shown by ShowConnectedDisplays, or empty once hidden.
+    /// </summary>
+    private string connectedServerDescription = "";
+    private readonly ToolTip connectionStatusToolTip = new();
     /// <summary>
     /// Field initializers run before the constructor body, so this folder is ready for the
     /// meetSummary, live view URL and UtilityServer uses below.
@@ -271,14 +281,33 @@
         }
         // The tray uses the enum name directly, e.g. "Connection: Reconnecting".
         trayConnectionStatusItem.Text = "Connection: " + connectionState.ToString();
-    }
-
-    /// <summary>
-    /// Keeps the field and both indicators in step; assigning connectionState anywhere else would
-    /// leave the label and tray stale.
+        // Hovering the label or the tray icon shows when the state began and, once connected,
+        // which server it is.
+        string detail = DescribeConnectionState();
+        connectionStatusToolTip.SetToolTip(lblConnectionStatus, detail);
+        string trayText = "pelneNo Companion\n" + detail;
+        // NotifyIcon.Text throws above 127 characters, so long server names are cut short.
+        trayIcon.Text = trayText.Length <= 127 ? trayText : trayText[..126] + "…";
+    }
+
+    private string DescribeConnectionState()
+    {
+        // A state that began on an earlier day shows its date so an overnight session stays clear.
+        string since = connectionStateSince.ToString(connectionStateSince.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm");
+        return connectionState == CompanionConnectionState.Connected && connectedServerDescription.Length > 0
+            ? $"Connected to {connectedServerDescription} since {since}"
+            : $"{connectionState} since {since}";
+    }
+
+    /// <summary>
+    /// Keeps the field, its start time, both indicators and their tooltips in step; assigning
+    /// connectionState anywhere else would leave the label, tray and time stale.
     /// </summary>
     private void SetConnectionState(CompanionConnectionState state)
     {
+        // Only a real transition restarts the clock, so repeated Reconnecting calls keep the time
+        // the link was first lost.
+        if (state != connectionState) connectionStateSince = DateTime.Now;
         connectionState = state;
         UpdateConnectionIndicator();
     }
@@ -287,6 +316,8 @@
     {
         lblConnectedServer.Text = $"Connected Server: {displayName} ({address})";
         lblConnectedServer.Visible = true;
+        connectedServerDescription = $"{displayName} ({address})";
+        UpdateConnectionIndicator();
         // ApplyOperatingRole shows the display group only when server.Connected is already true,
         // so callers must set it before calling this.
         ApplyOperatingRole();
@@ -297,6 +328,8 @@
         lblConnectedServer.Visible = false;
         grpEventControls.Visible = false;
         universalMeetGroup.Visible = false;
+        connectedServerDescription = "";
+        UpdateConnectionIndicator();
         // Clears the Beacon tab with an empty list, while the other groups are hidden directly
         // without going through ApplyOperatingRole.
         UpdateBeaconDisplayTab([]);
